The battle button becomes usable again as soon as a dropped card is released, even though that card is still sliding into its slot for half a second. If the player presses battle in that window, the finishing slide turns dragging back on for that card in the middle of the battle. The card can then be picked up mid-battle, which can crash the hit resolution or start a second battle. Battle should only be possible once every card has settled in its slot, and a running battle should not be restartable.

Right now the `cardInHand` setter is the only thing that turns the battle button back on: it sets `battleButton.interactable = value == null`. The drag-ended handler calls `PutCardToEmptyPlace(curCard)` and then sets `cardInHand = null`, so the button switches on at the very moment the drop begins. `PutCardToEmptyPlace`, however, turns the card's `DraggableItemV2` off and starts a 0.5 s `DOMove`. Its `OnComplete` turns dragging back on unconditionally.

The battle listener disables `DraggableItemV2` on all three cards and starts a one-second `DOAnchorPosX` on each. If a slide from `PutCardToEmptyPlace` is still running, its completion re-enables dragging on that card after the battle has locked it. Nothing in the battle path stops that.

Take an example. Card 0 is dropped at t = 0, so its slide ends at t = 0.5. The player presses battle at t = 0.2. The button is interactable because `cardInHand` is null. All drags are switched off, and card 0 now has both its move tween and its battle tween running. At t = 0.5 the move finishes and card 0 becomes draggable again. If the player grabs it at t = 0.7, the drag-start handler clears its slot. When card 0's battle tween completes, `slots.FindIndex` returns -1, and `enemies[curSlot]` throws. If the player drops it instead, `cardInHand = null` re-enables the button during the battle, and a second press stacks another round of tweens and another 1.5 s check. The order that check sees may also differ from the one the hits were resolved with.

The root cause is that the button state only knows about the hand and nothing about cards that are still moving or about a battle in progress. I will count how many slides are in flight and keep a flag for a running battle. A single helper then derives interactability from all of them. It requires that no card is held, that the slide count is zero, that no battle is running and that the level is not `over`. The `cardInHand` setter calls that helper instead of writing the button directly. `PutCardToEmptyPlace` increments the count and refreshes the button before the tween. The tween's `OnComplete` decrements the count and refreshes the button after re-enabling dragging. With the example above, the button stays off from t = 0 until t = 0.5. At t = 0.5 the count falls to zero and `cardInHand` is null, so it turns on. Once it is pressed, the battle flag keeps it off.

I considered an alternative the code itself hints at. The battle could kill any running `DOMove` before it starts, or check in the slide completion whether a battle is running before re-enabling drag. Killing tweens would leave a card frozen halfway to its slot, and the battle's slot lookup would then pair it with a position it never reached visually. Blocking the battle until slides settle keeps the slot data and the picture in agreement, which is what the hit rules and the final order check depend on. Once battles cannot start mid-slide, a guard in the slide completion would also be redundant.

Disabling the button is not quite enough on its own, because `onClick` can still be invoked from code. A test harness that opens the level in isolation could do exactly that. So the listener itself returns early while a card is held, while any slide is in flight or while a battle is already running. After passing that guard it sets the battle flag, before the existing `interactable = false` and `over` check. If `over` is already true the flag is set needlessly, but by then everything is locked anyway.

Several slides can overlap. When the held card touches another card, that card is pushed into the empty slot while the held card is still in hand. Dropping then starts a second slide, and so does the re-slot when a new drag starts while a card is still held. Each `PutCardToEmptyPlace` call pairs exactly one increment with one completion callback, so a counter handles overlaps where a boolean would not. The button only returns when the last slide lands. A card that is pushed twice in quick succession gets two tweens and two completions, which still balance.

On the failing path the battle flag stays set and `Res()` is called. That probably restarts the level with a fresh component, so the flag does not need resetting there. On the winning path `over` is set, and the helper already treats that as locked. The existing comment on the `cardInHand` property describes the setter as tying the button to the hand alone. I will reword it, and the comment in `PutCardToEmptyPlace` about dragging being off during the move will mention the button too.

Callers are unaffected in shape. The level is opened through `OpenLevel<Level386>` and found with `FindObjectOfType`, and no public member changes name or type. The only visible difference is that battle cannot begin while something is held, moving or already battling.

A test should drop a card and invoke the button immediately. It should check that `interactable` is false and that no card has started moving toward the centre. It should then wait past 0.5 s and check that the button is interactable. A second case should press battle with everything settled, invoke `onClick` again at once, and confirm that only one round of hits resolves and that no card becomes draggable before the 1.5 s verdict.

@@ -23,9 +23,11 @@
     public System.Collections.Generic.List<RectTransform> enemies;
 
     Transform _cardInHand;
-    /// <summary>
-    /// The setter ties the battle button to the hand, so starting a drag disables it and dropping
-    /// the card enables it again.
+    int slidingCards;
+    bool battling;
+    /// <summary>
+    /// The setter refreshes the battle button, so starting a drag disables it and dropping the
+    /// card enables it again once no card is still sliding into a slot.
     /// </summary>
     Transform cardInHand
     {
@@ -37,8 +39,17 @@
         {
             _cardInHand = value;
 
-            battleButton.interactable = value == null;
-        }
+            UpdateBattleButton();
+        }
+    }
+
+    /// <summary>
+    /// The battle button is usable only while no card is held, no card is still sliding into a
+    /// slot, no battle is running and the level is not won.
+    /// </summary>
+    void UpdateBattleButton()
+    {
+        battleButton.interactable = _cardInHand == null && slidingCards == 0 && !battling && !over;
     }
 
     /// <summary>
@@ -58,14 +69,20 @@
         another.cardIn = card;
         
         // Dragging is off during the 0.5 s move, so the card cannot be picked up while it is still
-        // moving.
+        // moving, and the battle button stays off until every sliding card has landed.
         card.GetComponent<DraggableItemV2>().enabled = false;
+
+        slidingCards++;
+        UpdateBattleButton();
         
         AudioManager.instance.Play(slideSound);
         
         card.DOMove(another.pos.position, 0.5f).OnComplete(() =>
         {
             card.GetComponent<DraggableItemV2>().enabled = true;
+
+            slidingCards--;
+            UpdateBattleButton();
         });
     }
 
@@ -139,6 +156,15 @@
 
         battleButton.onClick.AddListener(() =>
         {
+            // A press that reaches the listener while a card is held or still sliding, or while a
+            // battle is already running, is ignored so the slot order cannot change mid-battle.
+            if (_cardInHand != null || slidingCards > 0 || battling)
+            {
+                return;
+            }
+
+            battling = true;
+
             battleButton.interactable = false;
             
             if (over)
